The enemy's dance changes at one fixed interval for its whole life. Each change rolls a new 3 to 5 second wait, but that value is never used. Each wait should follow the latest roll, so the dancing looks less mechanical.

Awake rolls RandomTime as an integer from 3 to 5, and Start hands it to InvokeRepeating as the repeat period. InvokeRepeating reads the period once, when it is called, so the schedule is fixed for good. RandomEnemyAnim still assigns a fresh RandomTime on every call, next to the new RandomAnim, but nothing reads it afterwards. The re-roll looks like it was meant to vary the gap between dance picks, and today it has no effect.

The fix is to stop using a repeating invoke. Start makes a single Invoke of RandomEnemyAnim with no delay. RandomEnemyAnim then picks the dance, rolls RandomTime as before, and schedules its own next call with that value. The same method name and the same Random.Range calls stay, so the change fits the file. I could rewrite this as a coroutine, but the file already drives this method through string invokes, so self-rescheduling is the smaller and more consistent choice. The Awake comment says Start reads the value as the repeat period, which becomes false, so that comment has to be rewritten.

RandomTime stays public, and Awake still sets it to 3, 4 or 5. Code that reads it right after setup, such as the test asserting it lies between 3 and 5, still gets the same range. Later reads also stay in that range, because only RandomEnemyAnim writes it, with the same bounds. The first pick still happens right at start, as it did with the zero delay before. Only one chain of invokes ever exists, because each call schedules exactly one follow-up. A test should check that successive gaps between picks match the value of RandomTime at each pick, rather than staying at the first value.

For example, suppose Awake rolls 4 and the following picks roll 3 and then 5. Today the dance changes at 0, 4, 8 and 12 seconds, and the 3 and 5 are ignored. After the fix, the first pick happens at about 0 seconds. That pick rolls 3, so the next pick comes at 3 seconds. That one rolls 5, so the following pick comes at 8 seconds.

@@ -30,15 +30,16 @@
 
 	void Awake()
 	{
-		// Integer Range excludes the maximum, so this is 3, 4 or 5 seconds, and Start reads it as
-		// the repeat period.
+		// Integer Range excludes the maximum, so this is 3, 4 or 5 seconds. RandomEnemyAnim rolls
+		// it again on every call and waits that long before the next dance pick.
 		RandomTime = Random.Range (3, 6);
 
 	}
 	void Start()
 	{
 		ScoreObj = GameObject.Find("Cube_Score");
-		InvokeRepeating("RandomEnemyAnim", 0, RandomTime);
+		// The first pick happens right away; each pick then schedules the next one itself.
+		Invoke("RandomEnemyAnim", 0);
 
 
 
@@ -139,6 +140,9 @@
 	{
 		RandomAnim = Random.Range (0, 3);
 		RandomTime = Random.Range (3, 6);
+		// Schedule the next pick with the period just rolled, so each wait is 3, 4 or 5 seconds
+		// on its own instead of repeating the first roll forever.
+		Invoke ("RandomEnemyAnim", RandomTime);
 	
 	}
 }
